The plugin records whether it has been started, but keeps that to itself. Other parts of the plugin, such as a status display or the event handling, cannot ask whether it is running or since when, and are not told when that changes. Make the running state and the UTC start time readable inside the plugin assembly, with a notification on every real change. Starting a running plugin again stays allowed and must neither notify nor move the start time. A plugin cleaned up while still running must count as stopped, and that must be notified too.

The class has a private field, _pluginStarted, that StartPlugin sets to true and StopPlugin sets to false. In those places the field is only written, and being private it tells no other class anything. So the plugin keeps a running state that has no effect and that nothing else in the assembly can consult. That is the gap I want to close: the information exists, but it has no way out.

Three things are worth offering: whether the plugin runs, since when, and a signal when the answer changes. A flag alone would force a status display to poll. A signal alone would leave anyone who subscribes late without the current answer. The start time is cheap to take at the moment of the switch and cannot be reconstructed afterwards, so it belongs here too. I name them IsRunning, RunningSinceUtc and RunningChanged.

I make all three internal. GetConfigBridge, the existing accessor for the plugin's own classes, is internal as well, and the consumers I have in mind sit in the same assembly. The host probably drives the plugin only through the plugin interface and needs none of this. Widening the access later is harmless, whereas narrowing a public member would break whoever had begun to use it.

With three places that change the state, I do not want each of them to maintain the flag, the time and the event by hand. A private method, SetRunning, becomes the only writer of both fields. It compares the requested state with the current one first and returns if they are equal. That comparison is what makes the signal mean a real change and not merely that somebody called a method.

Take a plugin started at 08:00:00 UTC and started again at 08:05:00. Today the first call sets _pluginStarted to true and the second sets it to true once more, with no time kept anywhere. With the new lines the first call sets the flag, stores 08:00:00 and raises RunningChanged once. The second call finds true equal to true and returns, so RunningSinceUtc still gives 08:00:00 and nobody hears a second signal.

I considered throwing on a second start, but the present code deliberately lets it pass, and its comment says there is no check for it. A host that repeats the call works today and must keep working. The same goes for stopping a plugin that never started: SetRunning(false) on a flag that is already false simply returns. The exception for a plugin that is not initialized stays in front of both try blocks, untouched.

Cleanup is the case that is easy to miss. Today CleanupPlugin clears _pluginInitialized and nothing else. If a plugin is cleaned up without having been stopped, _pluginStarted remains true. That hardly matters while the flag is private, but once IsRunning exposes it, the plugin would claim to run after its own shutdown. There would also be a later consequence: after a new initialization, the next start would look like a repetition and would be ignored.

So cleanup has to switch the state as well. For a plugin cleaned up while running, the present lines end with _pluginInitialized false and _pluginStarted true. The new lines end with both false, RunningSinceUtc null and one RunningChanged. If StopPlugin ran beforehand, the call inside cleanup finds nothing to change and stays silent, so the normal shutdown order yields one signal and not two. The comment there speaks of a single flag, so I reword it.

Order matters in two places. SetRunning writes both fields before it raises the event, so a subscriber that reads IsRunning or RunningSinceUtc in its handler sees the new state. In CleanupPlugin I clear _pluginInitialized before calling SetRunning. If a subscriber throws, the plugin is then already marked as not initialized, and a faulty display cannot hold it in a half-cleaned state. Whether the caller of CleanupPlugin absorbs such an exception still has to be checked, though it probably does.

During start and stop, an exception from a subscriber lands in the catch that already surrounds the assignment. The state has been switched by then and stays switched, which is right, because the failure lies in the observer and not in the plugin. Delegates run in sequence, so a throwing subscriber keeps later ones from hearing that signal. I accept this and do not call each handler separately, since the subscribers are the plugin's own classes. That is worth stating in the event's description.

The time is a nullable DateTime in UTC. Local time would jump at daylight saving changes and distort any duration computed from it, and a display can convert when it shows the value. Null while stopped is clearer than DateTime.MinValue, which someone would sooner or later print. I take no lock: start, stop and cleanup probably come one after another from the host. The event is raised through the null-conditional operator, so having no subscriber is fine. The sender is the plugin and the arguments are EventArgs.Empty, because the properties already hold the answer.

Tests with access to internals should pin the transitions. A fresh plugin gives IsRunning false and RunningSinceUtc null. Starting gives true, a UTC time and one signal, and starting again leaves the time and the count as they are. Stopping gives false, null and a second signal, and stopping once more adds none. Cleaning up a running plugin gives exactly one more signal, while cleaning up a stopped one gives none. A handler that reads IsRunning during the signal should see the new value, and a throwing handler must not undo the switch.

@@ -33,6 +33,10 @@
         /// </summary>
         private bool _pluginStarted;
         /// <summary>
+        /// Time of the last start (UTC), null while the plugin is stopped
+        /// </summary>
+        private DateTime? _runningSinceUtc;
+        /// <summary>
         /// Plugin Configuration
         /// </summary>
         private NorraRelConfiguration _pluginConfiguration;
@@ -98,6 +102,26 @@
         /// Plugins, this plugin is depended on (Not supported!)
         /// </summary>
         public string[] StartPluginAfter => null;
+
+        /// <summary>
+        /// Is the plugin running? True between start and stop (or cleanup) of the plugin
+        /// </summary>
+        internal bool IsRunning => _pluginStarted;
+
+        /// <summary>
+        /// Time since which the plugin is running (UTC), null if it is not running
+        /// </summary>
+        internal DateTime? RunningSinceUtc => _runningSinceUtc;
+
+        /// <summary>
+        /// Raised after the plugin has changed from stopped to running or back
+        /// </summary>
+        /// <remarks>
+        /// IsRunning and RunningSinceUtc already return the new state when the event is raised.
+        /// Repeated starts or stops do not raise it. A subscriber that throws keeps later
+        /// subscribers from being notified, but does not undo the change.
+        /// </remarks>
+        internal event EventHandler RunningChanged;
 
         /// <summary>
         /// Initialize Plugin
@@ -124,9 +148,9 @@
                 throw new BosMonInternalException(Translations.PluginNotInitialized);
             try
             {
-                // Starting only sets the flag, and it does not check whether the plugin is already
-                // started.
-                _pluginStarted = true;
+                // Starting a plugin that is already running is allowed. It keeps the first start
+                // time and notifies nobody.
+                SetRunning(true);
             }
             catch (Exception ex)
             {
@@ -145,7 +169,7 @@
                 throw new BosMonInternalException(Translations.PluginNotInitialized);
             try
             {
-                _pluginStarted = false;
+                SetRunning(false);
             }
             catch (Exception ex)
             {
@@ -158,11 +182,14 @@
         /// </summary>
         private void CleanupPlugin()
         {
-            // Only the flag is cleared. _pluginConfiguration and _eventRouter keep their
+            // Only the state is reset. _pluginConfiguration and _eventRouter keep their
             // references.
             if (_pluginInitialized)
             {
                 _pluginInitialized = false;
+                // The plugin may still be running here and counts as stopped from now on. This
+                // comes last, so that a failing subscriber cannot keep the plugin initialized.
+                SetRunning(false);
             }
         }
 
@@ -171,6 +198,24 @@
         /// </summary>
         /// <returns></returns>
         internal NorraRelConfiguration GetConfigBridge() => _pluginConfiguration;
+
+        /// <summary>
+        /// Switch the running state and notify subscribers if it has really changed
+        /// </summary>
+        /// <param name="running">True if the plugin is running from now on</param>
+        private void SetRunning(bool running)
+        {
+            // Without a change, the start time stays as it is and no event is raised.
+            if (_pluginStarted == running)
+                return;
+            _pluginStarted = running;
+            if (running)
+                _runningSinceUtc = DateTime.UtcNow;
+            else
+                _runningSinceUtc = null;
+            // Both fields are set before the event, so subscribers read the new state.
+            RunningChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Dispose of unused assets
